The SRU dialog tests leave several behaviours unpinned. None of them shows that SIA files which all exist on disk are validated silently with their entries and codes intact. None shows that a file listed after others were removed gets an id after LastId rather than a freed one. Turning a coded file back to "use parent" in the template grid is never exercised. The picker test checks the stored codes but never what the grid shows afterwards. Only two of the three missing-file messages are left unchecked. These cases should be covered so regressions in the dialogs surface.

The test class drives modal SRU dialogs by hooking Screen.OnActiveFormChange through the Answer helper: a handler finds the active form, fills its controls and clicks a button while the code under test waits. Four facts exist today. There is one for missing SIA files during ValidateSIAFiles, one for new ids in the SIA file list dialog, one for editing codes in the template grid, and one for picking a code from an SIA file's rows. Each has gaps that a maintainer would want to close before changing these dialogs.

Start with the missing-file case. Its header assertion checks only the message for c.sia, through Assert.Contains on the joined Headers text, and separately counts three dialogs. The count says three forms opened, but not that they named b.sia and d.sia with the right folder. The handler routes its answers by looking for "b.sia", "c.sia" and anything else in the caption, so a mixed-up message would still pass as long as it contained a file name. I will assert the same "is not found in" text for b.sia and d.sia, built from Gone the way the c.sia check is. The existing check stays as it is.

The opposite situation is never tested on its own. In the missing-file fact, a.sia exists and raises no dialog, but that shows up only through the total of three. A validation that wrongly opened a dialog for an existing file would be hidden behind the other answers. I want a separate fact where both listed files exist. It builds metadata through SiaNode and ReadMetaData like the first fact, attaches a TSruRowAttribute to a row, and seeds codes 100 and 200 through FSruData. The handler counts every TValidateSruSIAFileForm it sees and clicks Cancel. Cancel keeps a file listed, so the count is the only way a stray dialog can fail the test. The expected result is zero dialogs, two entries whose values are still the two paths, and codes 100 and 200 unchanged.

For that fact I keep the temporary-directory pattern of the first one, a Guid-named folder under the temp path deleted in finally. The files are written empty, since only their presence matters to the validation. I reuse the same local names, Manager, MetaData, Row, Attribute and Codes. The local Codes already shadows the static Codes helper in the first fact, so the style is consistent.

The SIA list dialog fact covers ids that are not consecutive: 4 and 7 with LastId 7, where new files get 8 and 9. It never covers a LastId above the highest listed id. That is the situation right after files were removed, and it is why LastId is passed by ref and stored at all. If the dialog computed new ids from the largest id in the list, the existing fact would still pass, because there 7 is both. In that case a removed file's id could come back and pick up a stale code left in some row's list.

So the second new fact lists only "2=a.sia" with LastId 5. The handler first confirms the grid: two rows, header plus one file, with "2" in column 0 and "a.sia" in column 1. It then grows the grid to three rows, types "b.sia" into row 2 and clicks Ok. Under correct behaviour, ShowDlg returns true, the list becomes "2=a.sia,6=b.sia" and LastId becomes 6. Computing from the highest listed id would give "2=a.sia,3=b.sia" and LastId 3. The new fact tells the two apart. I keep the handler's style, an early return when the active form is of another type.

The template fact exercises one direction of the parent box: a file with code -1 shows an empty code with the box checked, and typing 7300 and clicking the box gives file 2 code 7300. The reverse is never exercised. Checking the box on a file that has a code should drop the code so the file stores -1 again. Without it, a form that ignored the box while a code was present, or kept both, would go unnoticed.

I will extend that fact with a third run in template mode, with List from Codes("1=7201,2=7300"). The handler captures Grid(F) first, then selects row 1 and clicks ParentMvCheckBox. It moves to row 2 so the edit is committed, captures Grid(F) again and clicks OK. Before: "a.sia,7201,False;b.sia,7300,False;". After: "a.sia,,True;b.sia,7300,False;". Stored codes: -1 for file 1 and 7300 for file 2. The expected "after" text follows the convention the first run already asserts, where an uncoded file in template mode shows an empty code and True.

I leave the row-mode run alone. In row mode Grid skips the parent column because ColCount is not 3, and a parent box has nothing to do there.

The picker fact asserts the stored codes after picking, 7300 kept on Cancel and 7400 taken from the file's third row. Its comment says the second row's parent box ends up cleared, but nothing reads the grid, so that claim rests on the comment alone. Grid works unchanged with a storage argument, so I capture the grid in the template form's handler before the first BtnClick, and again after the second BtnClick just before OK. The file column shows only the file name, so the expected text uses Path.GetFileName(Sia) for both rows, since both ids point at the same file.

With Files holding that one path twice and codes 1=7300, 2=-1, the grid before picking should read Name,7300,False then Name,,True. After Cancel on row 1 and a pick of index 2 on row 2, it should read Name,7300,False then Name,7400,False. The second pair is what the comment describes, and I point the comment at the new assertions so it no longer stands unsupported. The captures sit in the outer handler, not the picker branch. The picker branch returns early, and the picker itself is driven from inside BtnClick, so the grid is read only once the pick has been applied.

One edge case concerns how often handlers fire. OnActiveFormChange can fire more than once for a form, for example when a nested picker closes and the template form becomes active again. In the picker fact, the handler returns at once when neither form type is active, and the template branch runs its whole script. A second activation of the template form after OK would find no active template form. So capturing into variables assigned, not appended, keeps the assertions stable. In the present-files fact, any dialog at all is a failure, so counting every activation is correct there. In the new-id fact I do not count activations, because the outcome lives in the list and LastId.

The header comment of the file lists the cases covered. It has to name the new ones: files all present, ids not reused after removal, and clearing a code through the parent box. Nothing outside this test class changes, and no existing check is loosened. Every call the new cases make, apart from Path.GetFileName, is already used in the same way elsewhere in the file: Answer, Call, Field, SiaNode, Codes, Grid, the form members, TStringList and the file APIs.

@@ -3,8 +3,9 @@
  * finds the active form, fills in controls and clicks a button while ShowDlg or a validation
  * method waits. Reflection helpers call non-public methods and read private fields, so the tests
  * can seed SRU code lists and inspect the resulting SIA file lists. The cases cover SIA files
- * missing on disk, new ids for newly listed files, editing each file's code in the template grid,
- * and picking a code from an SIA file's rows.
+ * missing on disk and SIA files all present, new ids for newly listed files (never reusing the ids
+ * of removed files), editing each file's code in the template grid, clearing a code through the
+ * parent box, and picking a code from an SIA file's rows, including what the grid shows after.
  */
 using System;
 using System.IO;
@@ -151,10 +152,59 @@
                 Assert.Equal(Gone + "d.sia", Files.get_Values("4"));
                 // Three dialogs, one per missing file; the existing a.sia raises none.
                 Assert.Equal(3, Headers.Split('|').Length - 1);
+                Assert.Contains("\"b.sia\" is not found in " + Gone, Headers);
                 Assert.Contains("\"c.sia\" is not found in " + Gone, Headers);
+                Assert.Contains("\"d.sia\" is not found in " + Gone, Headers);
                 // Removing c.sia reset its code to -1; d.sia keeps 400.
                 Assert.Equal(-1, Codes.GetSru(3));
                 Assert.Equal(400, Codes.GetSru(4));
+            }
+            finally
+            {
+                Directory.Delete(Dir, true);
+            }
+        }
+
+        [Fact]
+        public void PresentSiaFilesRaiseNoDialogAndKeepTheirEntriesAndCodes()
+        {
+            string Dir = Path.Combine(Path.GetTempPath(), "sia-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Dir);
+            try
+            {
+                // Both files exist, so validation has nothing to ask.
+                string First = Path.Combine(Dir, "a.sia");
+                string Second = Path.Combine(Dir, "b.sia");
+                File.WriteAllText(First, "");
+                File.WriteAllText(Second, "");
+                RowManager Manager = new RowManager();
+                TSruRowAttributeMetaData MetaData = TSruRowAttributeMetaData.GetInstance(Manager);
+                MetaData.ReadMetaData(SiaNode("1=" + First + ",2=" + Second), Manager);
+                TCustomDataRow Row = new TCustomDataRow(Manager);
+                TSruRowAttribute Attribute = new TSruRowAttribute(default(TRowAttributeKind));
+                Row.RowAttributes.Add(Attribute);
+                TSruDataList Codes = Field<TSruDataList>(Attribute, "FSruData");
+                Codes.SetSru(1, 100);
+                Codes.SetSru(2, 200);
+                int Dialogs = 0;
+
+                // Cancel keeps a file listed, so a stray dialog fails only through the count.
+                Answer(S =>
+                {
+                    TValidateSruSIAFileForm F = Borland.Vcl.Units.Forms.Screen.ActiveForm as TValidateSruSIAFileForm;
+                    if (F == null)
+                        return;
+                    Dialogs++;
+                    F.CancelButton.Click();
+                }, () => Call(MetaData, "ValidateSIAFiles"));
+
+                TStringList Files = Field<TStringList>(MetaData, "FSIAFiles");
+                Assert.Equal(0, Dialogs);
+                Assert.Equal(2, Files.Count);
+                Assert.Equal(First, Files.get_Values("1"));
+                Assert.Equal(Second, Files.get_Values("2"));
+                Assert.Equal(100, Codes.GetSru(1));
+                Assert.Equal(200, Codes.GetSru(2));
             }
             finally
             {
@@ -204,6 +254,35 @@
             Assert.Equal("4=a.sia,7=b.sia,8=c.sia,9=d.sia", Files.CommaText);
             Assert.Equal(9, LastId);
         }
+
+        [Fact]
+        public void SiaFileListNeverReusesTheIdsOfRemovedFiles()
+        {
+            TStringList Files = new TStringList();
+            // Only id 2 is listed, but LastId 5 says ids 3 to 5 were handed out before and have
+            // since been removed. Reusing one could revive a stale code stored under it.
+            Files.CommaText = "2=a.sia";
+            int LastId = 5;
+            bool Result = false;
+            Answer(S =>
+            {
+                TSelectSruSIAFilesForm F = Borland.Vcl.Units.Forms.Screen.ActiveForm as TSelectSruSIAFilesForm;
+                if (F == null)
+                    return;
+                // The header row and the one listed file.
+                Assert.Equal(2, F.StringGrid.RowCount);
+                Assert.Equal("2", F.StringGrid.get_Cells(0, 1));
+                Assert.Equal("a.sia", F.StringGrid.get_Cells(1, 1));
+                F.StringGrid.RowCount = 3;
+                F.StringGrid.set_Cells(1, 2, "b.sia");
+                F.Ok.Click();
+            }, () => Result = TSelectSruSIAFilesForm.ShowDlg(Files, ref LastId));
+
+            // The new file gets 6, after LastId 5, not 3 after the highest listed id.
+            Assert.True(Result);
+            Assert.Equal("2=a.sia,6=b.sia", Files.CommaText);
+            Assert.Equal(6, LastId);
+        }
     
 
         /// <summary>
@@ -286,6 +365,30 @@
             Assert.Equal("a.sia,-1;b.sia,20;", Seen);
             Assert.Equal(-1, List.GetSru(1));
             Assert.Equal(20, List.GetSru(2));
+
+            // In template mode, checking the parent box of a coded file drops its code, so the
+            // file stores -1 and shows an empty code as an uncoded file does.
+            List = Codes("1=7201,2=7300");
+            Seen = "";
+            string After = "";
+            Answer(S =>
+            {
+                TSelectSruInTemplateForm F = Borland.Vcl.Units.Forms.Screen.ActiveForm as TSelectSruInTemplateForm;
+                if (F == null)
+                    return;
+                Seen = Grid(F);
+                // Row 1 starts unchecked because the file has a code; leaving it commits the click.
+                F.MvEndless.Row = 1;
+                F.ParentMvCheckBox.Click();
+                F.MvEndless.Row = 2;
+                After = Grid(F);
+                F.OkButton.Click();
+            }, () => Assert.True(TSelectSruInTemplateForm.ShowDlg(Files, List, null, false)));
+
+            Assert.Equal("a.sia,7201,False;b.sia,7300,False;", Seen);
+            Assert.Equal("a.sia,,True;b.sia,7300,False;", After);
+            Assert.Equal(-1, List.GetSru(1));
+            Assert.Equal(7300, List.GetSru(2));
         }
     
 
@@ -303,6 +406,9 @@
                 Files.Add("2=" + Sia);
                 TSruDataList List = Codes("1=7300,2=-1");
                 string Asked = "";
+                // The template grid before any pick and after both picks.
+                string Before = "";
+                string After = "";
                 // Tells the picker branch which row to select; -1 closes it with Cancel.
                 int Pick = 2;
                 Answer(S =>
@@ -322,6 +428,7 @@
                     TSelectSruInTemplateForm F = Active as TSelectSruInTemplateForm;
                     if (F == null)
                         return;
+                    Before = Grid(F);
                     F.MvEndless.Row = 1;
                     // Pick is set before each BtnClick because the picker is handled during that
                     // call.
@@ -330,15 +437,20 @@
                     F.MvEndless.Row = 2;
                     Pick = 2;
                     F.SruMvStrPicker.BtnClick();
+                    After = Grid(F);
                     F.OkButton.Click();
                 }, () => Assert.True(TSelectSruInTemplateForm.ShowDlg(Files, List, new PelviZo.TMEPStorageUnit(), false)));
 
                 // The first row opens at its code (row 1) and is left as it was on Cancel; the second opens at the top
-                // and takes the picked row's first column, its parent box cleared.
+                // and takes the picked row's first column, its parent box cleared as the grid checks below show.
                 Assert.Equal("1,0,", Asked);
                 Assert.Equal(7300, List.GetSru(1));
                 // Row index 2 is the file's third row, whose code is 7400.
                 Assert.Equal(7400, List.GetSru(2));
+                // Both ids point at the same file, so both grid rows show its name.
+                string Name = Path.GetFileName(Sia);
+                Assert.Equal(Name + ",7300,False;" + Name + ",,True;", Before);
+                Assert.Equal(Name + ",7300,False;" + Name + ",7400,False;", After);
             }
             finally
             {
